A destroyed crate always drops loot exactly once, so the only way to make one crate more rewarding than another is to invent a new loot table for it. Level code should be able to say how many drops a crate gives, set on the crate just like its treasure class. A crate that nobody configures must keep giving one drop at its own position. Zero should mean an empty crate. When there are several drops, they should land spread out within the crate's footprint, not stacked on one point, so the player can tell them apart.

When a crate is destroyed, Destroy runs the base handling, makes one DropLoot call with the body's position, the current scene's Rand and TreasureClass, and then switches to the wreck sprite. TreasureClass is the only thing a caller can vary, and it selects what is rolled, not how often. A richer crate on the same floor therefore needs its own table, even if its contents should be the same. The map populator already builds table names as "CrateFloor" plus the floor number, so varying quantity through names would multiply those tables for no good reason.

The count belongs on the crate, beside TreasureClass, as a plain settable integer called LootDrops. I considered another constructor parameter, but TreasureClass is already assigned after construction, and a second property keeps both halves of the loot setup in one place and leaves the constructors alone. I also considered handing the count to the loot manager. That would change a contract other props probably share, when all the crate needs is to make the existing call more than once.

Repeating the call with the same position would be the smallest change, but it would put every item on the same point. Whether the loot manager scatters items itself still has to be checked, and I would not rely on it. So each drop gets its own position: with several drops, they are spaced evenly on a circle around the body. I compute the angles from the index and do not draw them from Rand, because extra draws from the scene's shared source would shift whatever else is rolled from it later.

The radius should follow the crate's size. The constructor receives physicsSize, so I take a quarter of its shorter side and keep that value for later. With the standard 1.25 physics size this gives 0.3125, which is half the distance from the centre to a side. The points therefore stay inside the box at any rotation, which lowers the chance of an item appearing in a wall the crate was standing against. A custom crate of 2 by 1 gets 0.25, again governed by its narrow side. A fixed distance could overshoot a small crate.

Take a standard crate whose body is at (10, 5). Today it makes one DropLoot call at (10, 5), and no setting on it changes that. With LootDrops left at its default of 1, the new code makes the same single call with the same three arguments, because a lone drop skips the circle and uses the body's position directly. With LootDrops at 2, there are two calls, at (10.3125, 5) and, within float rounding, at (9.6875, 5), so the items start 0.625 apart.

Zero runs the loop no times, so the crate still breaks and becomes a wreck but yields nothing. A negative count behaves the same way, since the loop condition fails at once; I see no need for an exception there. The division by the count is only reached from inside the loop, so it can never be a division by zero. The count is read at the moment of destruction, which means it can be changed at any time before then, just like the treasure class.

The default has to be set in the constructor, because an integer property would otherwise start at 0 and silently empty every existing crate. The sine and cosine come from Math, so the file needs the System import. The opening comment says that loot drops at the body's position, which stops being the whole truth, so it has to mention the count and the spread, and the comment above the drop needs the same care.

Tests should pin the default first: an unconfigured crate makes one drop at exactly the body's position. Then a count of 3 with a treasure class that always yields something, such as the "Pistol" one a floor test already assigns, should give three items at distinct positions, each 0.3125 from the body on a standard crate, if the loot manager places items where it is told. A count of 0 should give none while the crate still turns into a wreck.

@@ -1,9 +1,10 @@
 /*
  * Defines a wooden breakable prop with 7 health. Once destroyed it drops loot from its
- * TreasureClass at the body's position and stays in place as a wreck. Player collisions are passed
- * to the base prop only while the crate is intact. Activate does nothing, so the player cannot
- * interact with the crate directly.
+ * TreasureClass, LootDrops times, and stays in place as a wreck. A single drop lands at the body's
+ * position, several are spread around it. Player collisions are passed to the base prop only while
+ * the crate is intact. Activate does nothing, so the player cannot interact with the crate directly.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using FarseerPhysics.Dynamics;
@@ -22,13 +23,24 @@
         private static float PHYSICS_SIZE = 1.25f;
         private static int DEFAULT_HEALTH = 7;
         private static float BARREL_DENSITY = 500f;
+        private static int DEFAULT_LOOT_DROPS = 1;
+        // Radius of the loot circle relative to the shorter side of the physics body.
+        private static float LOOT_SPREAD_RATIO = 0.25f;
         protected static string destroyedTextureName = "crate_corpse";
+
+        private float lootSpread;
 
         /// <summary>
         /// Loot table name passed to LootManager.DropLoot on destruction; whatever the caller sets
         /// here decides the drop.
         /// </summary>
         public string TreasureClass { get; set; }
+
+        /// <summary>
+        /// How many times loot is dropped from the TreasureClass on destruction. Defaults to one;
+        /// zero makes the crate empty.
+        /// </summary>
+        public int LootDrops { get; set; }
 
         /// <summary>
         /// Uses the default sizes, which make the physics body (1.25) smaller than the drawn sprite
@@ -49,6 +61,8 @@
             this.health = DEFAULT_HEALTH;
             this.destructionCueName = "crate_break";
             this.MaterialType = Material.MaterialEnum.Wood;
+            this.LootDrops = DEFAULT_LOOT_DROPS;
+            this.lootSpread = Math.Min(physicsSize.X, physicsSize.Y) * LOOT_SPREAD_RATIO;
         }
 
         public override void Activate(Player player)
@@ -77,12 +91,32 @@
 
         }
 
+        /// <summary>
+        /// A single drop lands on the body's position; several are spaced evenly on a circle
+        /// around it.
+        /// </summary>
+        private Vector2 GetLootPosition(int dropIndex)
+        {
+            Vector2 center = this.fixture.Body.Position;
+            if (LootDrops == 1)
+            {
+                return center;
+            }
+
+            float angle = MathHelper.TwoPi * dropIndex / LootDrops;
+            Vector2 direction = new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
+            return center + direction * lootSpread;
+        }
+
         protected override void Destroy(IWeaponUser weaponOwner)
         {
             base.Destroy(weaponOwner);
-            // Drops loot at the body's current position, using the current scene's shared random
-            // source.
-            Core.Singleton<SceneManager>.Instance.LootManager.DropLoot(this.fixture.Body.Position, Core.Singleton<SceneManager>.Instance.CurrentScene.Rand, TreasureClass);
+            // Drops loot at or around the body's current position, using the current scene's shared
+            // random source.
+            for (int i = 0; i < LootDrops; i++)
+            {
+                Core.Singleton<SceneManager>.Instance.LootManager.DropLoot(GetLootPosition(i), Core.Singleton<SceneManager>.Instance.CurrentScene.Rand, TreasureClass);
+            }
             // Switches to the wreck sprite and lets ray projectiles pass through the remains.
             this.spriteSheetIndexName = "crate_corpse";
             this.SolidToRayProjectiles = false;
